In dodgeball, the achievement for kills that land almost together and share a player is missed when an unrelated kill falls between them. Each new kill is checked only against the one logged just before it, so in a busy exchange two players can take each other out within a tenth of a second and get nothing. Any two kills less than 0.1 s apart that share a player should earn it, whatever lands in between. Kills from before a new mode start, or from before the game clock went backwards, should not count towards it.

LogKill is meant to spot kills that land less than 0.1 s apart and have a player in common, and to unlock ACH_TOGETHER_FOREVER when it finds such a pair. The rule in its comment speaks of two kills, with nothing about them having to be logged one directly after the other. The state behind it is narrower than that rule: lastPlayerKillerID, lastPlayerKilledID and lastKillGametime, which is room for exactly one kill.

That single slot is the cause of the problem. Both branches of the time test end by overwriting all three fields with the newest kill, so whatever was there is gone even if it is only a few hundredths of a second old. The method can therefore only compare a kill with its direct predecessor. When two separate fights resolve at nearly the same moment, their kills interleave and the pair that belongs together is never compared.

A concrete case, with player IDs 1 to 4: player 1 kills 2 at 10.00, player 3 kills 4 at 10.04, and player 2 kills 1 at 10.07. Today the first kill is stored, then the second finds a gap of 0.04, compares 4 and 3 against 2 and 1, matches nothing and replaces them. The third has a gap of 0.03 and is compared only with 4 and 3. None of the four equalities holds, so nothing unlocks, although players 1 and 2 have just traded kills 0.07 s apart.

The remedy is to remember every kill that is still young enough to matter. I want a small list of records, each holding the killer ID, the killed ID and the game time. When a kill arrives, records outside the window go first, the new kill is compared with those that remain, and then it joins the list. In the case above the third kill meets both earlier records, and its killed ID 1 equals the killer ID of the first, so the achievement unlocks.

A cheaper idea is to keep the three fields and refuse to overwrite them while the window is open. That only moves the blind spot: the first kill would be protected, but the second and third could then never be matched with each other. Keeping a last-two pair has the same flaw one step later. Nothing in the rule limits how many kills fit inside a tenth of a second, so a list trimmed by age is the honest shape for it.

What counts as sharing a player must not move. The present condition accepts the same victim, the same killer, a victim who was the earlier killer, or a killer who was the earlier victim. I carry those four comparisons over unchanged as a method on the record, which also gives the condition a name. A player who takes out two opponents at once still qualifies, just as that condition allows today.

The time boundary stays as well. The existing test treats a gap of 0.1 or more as too far apart, so a record is dropped when its age is at least 0.1f and kept when it is smaller. The age is measured for each record against the new kill, not along a chain. If 1 kills 2 at 10.00, 3 kills 4 at 10.06 and 2 kills 1 at 10.12, the first record is 0.12 old by then and is gone, so nothing unlocks. That is also the outcome today, and it is right, because the related kills really are too far apart.

Anything that unlocks now with the clock running forward should still unlock. The direct predecessor is always in the list when its gap is under 0.1, so the old comparison is a subset of the new one. The documented example, where A kills B at 10.00 and B kills C at 10.05, finds one record of age 0.05 and matches the new killer with the earlier victim. I scan from the newest record backwards, so that familiar comparison is also the first one made.

There is one oddity in the present time test. If the game time is ever lower than the stored time, the subtraction is negative, which is below 0.1, and the code treats two unrelated kills as close together. With a list this would be worse, since a record dated in the future would linger until the clock caught up with it. I drop records with a negative age along with the expired ones. This assumes that GetGameTime counts upwards, which the existing subtraction already relies on.

The list should also start empty whenever the mode starts. Right now ModeStart leaves the stored kill alone, so if the same component is started again, the tail of one game could pair with the opening of the next. Clearing right after the base call settles that, whether or not the clock restarts. Whether instances really are reused is something I would still have to check, but clearing an empty list costs nothing.

The -1 placeholders go away too. At present a very first kill before 0.1 s of game time falls into the comparison branch and is checked against -1 and -1, which presumably never matches a real player. An empty list says the same thing without a magic value. The only visible trace is that such a kill now logs the establishing message in place of a checking message.

I keep both debug messages word for word, including their order of killed first and killer second. The establishing line appears when no record is left in the window, which matches its present meaning. The checking line appears once for each comparison, so a busy moment may print several where there used to be one. The scan stops at the first match, so Unlock is still called at most once per kill.

Size and reach are small. The list holds only kills from the last tenth of a second before the latest one, so it should stay at a handful of entries and needs no cap. The three old fields are private, so nothing outside can depend on them, and the signature of LogKill stays put. Elsewhere, the blunderbuss code only asks whether the mode instance exists, and the match tests set the fence count, node locations and override spawn points, none of which this touches. The header and the summary on LogKill both describe a single remembered pair, so they need rewording.

A test should pin the interleaved case first: the three kills at 10.00, 10.04 and 10.07 must unlock the achievement. Beside it belong the spaced case ending at 10.12, which must not, and the documented example at 10.05, which must. Two further checks are worthwhile: a kill logged before the mode starts again must not pair with one after it, and a kill stamped later than the current game time must be ignored. Four distinct players in two kills at the same instant should stay without an unlock.

@@ -3,13 +3,32 @@
  * and sets the first ball type's spawn count from the player count. At round start it stacks laser
  * fences between two node objects. While the round runs, each spawned player is handed an item, a
  * player death scores a kill for every team not containing the victim, and destroyed balls are
- * respawned. Kill logging remembers the last killer/killed pair to spot kills that land close
- * together, and sudden death restores the original spawn points and picks an odd ball count.
+ * respawned. Kill logging remembers every kill of the last 0.1 s to spot kills that share a player
+ * and land close together, and sudden death restores the original spawn points and picks an odd
+ * ball count.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class rwDodgeballGameMode : rwGameMode {
+
+    /// <summary>
+    /// One logged kill: the IDs of both players and the game time it landed at.
+    /// </summary>
+    private struct KillRecord
+    {
+        public int killerID;
+        public int killedID;
+        public float gameTime;
+
+        /// <summary>
+        /// True when a player of this kill also took part in the other one, on either side.
+        /// </summary>
+        public bool SharesPlayerWith(KillRecord other)
+        {
+            return killedID == other.killedID || killerID == other.killerID || killedID == other.killerID || killerID == other.killedID;
+        }
+    }
 
     public GameObject NodeALocation;
     public GameObject NodeBLocation;
@@ -27,15 +46,22 @@
     public string spawnItemName = "Magnet";
 
     /// <summary>
-    /// Player IDs from the most recent logged kill; -1 until a kill has been recorded.
-    /// </summary>
-    int lastPlayerKillerID = -1;
-    int lastPlayerKilledID = -1;
-    float lastKillGametime = 0.0f;
+    /// Kills that land less than this many seconds apart count as close together.
+    /// </summary>
+    private const float closeKillWindow = 0.1f;
+
+    /// <summary>
+    /// Kills that were inside the window at the latest logged kill, oldest first; empty until a
+    /// kill has been recorded.
+    /// </summary>
+    private readonly List<KillRecord> recentKills = new List<KillRecord>();
 
     protected override void ModeStart()
     {
         base.ModeStart();
+
+        // Kills from before this start must not pair up with the first kills after it.
+        recentKills.Clear();
 
         // Ball spawn points are disabled before the overrides are added, so the overrides are not
         // switched off with them; PrepForSuddenDeath undoes both steps.
@@ -208,8 +234,9 @@
 
     /// <summary>
     /// Resolves both sides to persistent players. When two kills land less than 0.1 s apart and
-    /// share a player, it unlocks an achievement. Example: A kills B at 10.00, then B kills C at
-    /// 10.05; the new killer matches the last killed, so it unlocks.
+    /// share a player, it unlocks an achievement, even if other kills land between them. Example:
+    /// A kills B at 10.00, C kills D at 10.04, then B kills A at 10.07; the last kill shares its
+    /// players with the first, so it unlocks.
     /// </summary>
     public override void LogKill(rwBase originator, rwCharacter killed)
     {
@@ -228,28 +255,52 @@
         // If either side cannot be resolved, nothing is recorded.
         if(killedT != null && killerT != null)
         {
-            if ((WinCondition.GetGameTime() - lastKillGametime) >= 0.1f)
-            {
-                lastKillGametime = WinCondition.GetGameTime();
-                lastPlayerKilledID = killedT.PlayerID;
-                lastPlayerKillerID = killerT.PlayerID;
-                Debug.LogFormat("Establishing new Kill/Killed format: {0} & {1}", lastPlayerKilledID, lastPlayerKillerID);
-            }
-            else
-            {
-                int newDuderId = killedT.PlayerID;
-                int newKillerId = killerT.PlayerID;
-                Debug.LogFormat("Checking {0}&{1} against {2}&{3}", newDuderId, newKillerId, lastPlayerKilledID, lastPlayerKillerID);
-                if (newDuderId == lastPlayerKilledID || newKillerId == lastPlayerKillerID || newDuderId == lastPlayerKillerID || newKillerId == lastPlayerKilledID)
-                {
-                    rwPersistanceManager.Achievements.Unlock(pcAchievements.ACH_TOGETHER_FOREVER);
-                }
-                // Both branches store the newest pair and time, so the 0.1 s window always counts
-                // from the latest kill.
-                lastKillGametime = WinCondition.GetGameTime();
-                lastPlayerKilledID = killedT.PlayerID;
-                lastPlayerKillerID = killerT.PlayerID;
-            }
-        }
+            KillRecord newKill = new KillRecord
+            {
+                killerID = killerT.PlayerID,
+                killedID = killedT.PlayerID,
+                gameTime = WinCondition.GetGameTime()
+            };
+
+            DropExpiredKills(newKill.gameTime);
+            if (recentKills.Count == 0)
+            {
+                Debug.LogFormat("Establishing new Kill/Killed format: {0} & {1}", newKill.killedID, newKill.killerID);
+            }
+            else if (SharesPlayerWithRecentKill(newKill))
+            {
+                rwPersistanceManager.Achievements.Unlock(pcAchievements.ACH_TOGETHER_FOREVER);
+            }
+            recentKills.Add(newKill);
+        }
+    }
+
+    /// <summary>
+    /// Forgets kills that are too old to pair with one landing now. A negative age means the game
+    /// clock went backwards since the kill, so that kill is forgotten as well.
+    /// </summary>
+    private void DropExpiredKills(float now)
+    {
+        for (int i = recentKills.Count - 1; i >= 0; i--)
+        {
+            float age = now - recentKills[i].gameTime;
+            if (age < 0.0f || age >= closeKillWindow)
+                recentKills.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Compares the new kill with the remembered ones, newest first, and stops at the first match.
+    /// </summary>
+    private bool SharesPlayerWithRecentKill(KillRecord newKill)
+    {
+        for (int i = recentKills.Count - 1; i >= 0; i--)
+        {
+            KillRecord recent = recentKills[i];
+            Debug.LogFormat("Checking {0}&{1} against {2}&{3}", newKill.killedID, newKill.killerID, recent.killedID, recent.killerID);
+            if (newKill.SharesPlayerWith(recent))
+                return true;
+        }
+        return false;
     }
 }
